The two endless coroutines in Utility repeat the same take-out-and-run logic for their pending actions, and only one of them carries the comment explaining why the queue is cleared before running. Unify that logic so both queues behave identically and any future fix lands in both.

UpdateLater and WaitForEndOfFrame are copies of each other apart from the yield instruction and the field they drain. Each checks whether its Action field is null, copies the delegate into a local, sets the field to null and then invokes the local. The ordering matters. Clearing before invoking means an action that registers another action through WaitForLateUpdateRegister or WaitForEndOfFrameRegister adds it to an empty field. The new action runs on the next pass and is not wiped out. Only the lateUpdate copy explains this. If someone later changes one copy, for example to guard against an exception, the other will quietly differ.

I'll move the drain into one instance method that takes the queue by ref. Each coroutine then keeps only its own yield and a single call with ref lateUpdate or ref waitForEndOfFrame. Passing a field of this by ref is allowed inside an iterator. Iterator parameters can't be ref, and the helper is an ordinary method. Writing through the ref clears the real field before action() runs, so the order stays exactly as it is. I considered a single coroutine that takes the yield instruction plus a getter and setter pair for the field. That is more machinery than the two short loops need, and the two yields differ in kind: null versus a new WaitForEndOfFrame each pass. The explanatory comment moves into the helper, where it now covers both queues.

Nothing a caller sees changes. The register methods, the fields and the coroutine names stay as they are.

The nested registration case is what a test should pin down. Take an action that registers a second action that increments a counter. Today, pass one runs the outer action and the counter stays 0. The inner action sits in the freshly nulled field, and pass two raises the counter to 1. With the shared helper the sequence is the same on both queues: 0 after the first pass and 1 after the second. An empty queue is still skipped without any call.

@@ -38,13 +38,7 @@
         while (true) {
             yield return null;
             
-            if(lateUpdate != null) {
-                // Taken out before running, so an action registered while it runs waits for the
-                // next pass instead of being cleared.
-                Action action = lateUpdate;
-                lateUpdate = null;
-                action();
-            }
+            RunQueued(ref lateUpdate);
         }
     }
 
@@ -52,12 +46,21 @@
         while (true) {
             yield return new WaitForEndOfFrame();
 
-            if (waitForEndOfFrame != null) {
-                Action action = waitForEndOfFrame;
-                waitForEndOfFrame = null;
-                action();
-            }
+            RunQueued(ref waitForEndOfFrame);
         }
+    }
+
+    /// <summary>
+    /// Runs and clears the given queue; does nothing when it is empty.
+    /// </summary>
+    void RunQueued(ref Action queue) {
+        if (queue == null) return;
+
+        // Taken out before running, so an action registered while it runs waits for the
+        // next pass instead of being cleared.
+        Action action = queue;
+        queue = null;
+        action();
     }
 
     public static void WaitForEndOfFrameRegister(Action action) {
